The startup tests pin only a few points of the daily sign-in schedule. They check that a fresh start offers Day 1, that backdating three days offers Day 4, and that backdating exactly seven days offers nothing. They do not check which day each backdate between those offers, that doubling pays double on days other than Day 1, or that a longer gap also keeps the dialog closed. They also do not check that the banner and the dialog stay away while the splash is up. The startup order and the seven-day schedule should be covered from end to end, so a regression in either is caught.

The class drives the scene through `Scene.Load`, `Do("wait …")` and `Do("tap …")`, then inspects `Screen` and `Coins`. The sign-in state lives in the PlayerPrefs key `Reward_day_0` as a date string. The tests choose the offered day by writing `DateTime.Now.AddDays(-n).ToString()` there before loading. `TheSignInPaysTheDayOfTheWeekOnceADay` backdates by three days, and its comment says that makes today Day 4. `AfterAWeekTheSignInNoLongerOpens` backdates by seven and expects no `SignInDialog`. Those two backdates, plus the fresh start, are the only points of the schedule under test.

That leaves most of the week unchecked. An off-by-one in how the game turns the stored date into a day index could show up at backdate 0, 5 or 6 and pass every test. The rule "n days back offers Day n+1" is what the Day 4 comment states. So I want one parameterised case that walks the whole week. An xunit `Theory` with `InlineData` pairs from (0, 1) to (6, 7) does that. Xunit is already imported, so no new using is needed. Each case backdates, calls `Advertising.RemoveAds()`, loads, waits one second and asserts that `SignInDialog` and `"Day" + day` are on screen. Removing ads matches the other sign-in tests, where the dialog is up after one second. None of the day numbers reaches 10, so checking for "Day1" cannot be fooled by a two-digit label.

Seven separate `Fact`s are the other option, but they would repeat the same seven lines seven times. The existing Day 4 test stays as it is, because it also checks the payout and the once-a-day rule. I will sharpen it in one place, though. Day 1 is checked with the full label `Day1 "Day 1: 100 coins"`, while Day 4 is checked only by "Day4". The comment already says Day 4 pays 200 and the test already expects `10 + 200`, so I add an assertion on `Day4 "Day 4: 200 coins"` in the same format. The looser "Day4" check stays.

The doubling path is only tested on Day 1. There, `CollectDouble` takes the balance from 10 to 210. If doubling used a fixed amount, or always doubled Day 1, that test would still pass. A second case backdates three days, checks that Day 4 is offered, taps `CollectDouble` and expects 10 + 400 = 410. Day 1 alone cannot tell these apart; Day 4 can. With the code as it is, nothing checks that value at all. After the change, a doubling that ignores the day gives 210 instead of 410 and fails. That case then reloads and asserts that the dialog stays closed and the balance stays at 410. This gives the double path the same once-a-day guarantee that the plain Collect path has.

The Day 1 doubling test, `TheSignInRewardIsDoubledByAnAd`, stops right after collecting. I extend it with a reload, a one-second wait and the same two assertions: no dialog, balance still 210. That sharpens it without loosening anything.

The end of the week is pinned only at exactly seven days. A check like `== 7` instead of `>= 7` would pass today and then reopen the dialog for a player who comes back after a month. I turn `AfterAWeekTheSignInNoLongerOpens` into a `Theory` over 7, 8 and 30 days and keep its name. The comment changes from "seven days" to a full week or more, because the fixed wording would otherwise be false. Each case also asserts `Coins` is 10. With ads removed, the starting balance is 10, as the Day 4 test's `10 + 200` shows. So a silently granted reward would be caught, not just a visible dialog.

The first-run test asserts the splash, music and coins at load, then waits 10.1 seconds before checking the banner. The file header states the order: splash first, then banner, then dialog. Nothing checks the "first" part. At the instant of load, I add `DoesNotContain("Banner ad")` and `DoesNotContain("SignInDialog")`. I deliberately do not assert anything between load and 10.1 seconds. The lines only say the splash is gone "by just over ten seconds", and I do not want to guess when it actually closes.

The header comment gets one more sentence: n days back offers Day n+1, and a week or more offers nothing. It describes what the tests now rely on, so a reader of the new theories does not have to work it out from the Day 4 comment.

Edge cases. Backdate 0 writes the current time, so the stored date and today fall on the same calendar day. That should offer Day 1, just like a fresh start without the key. I expect the game reads the key the same way in both cases, but it still has to be checked that an explicit "today" behaves like a missing key. A test run that crosses midnight could shift any of these by a day. The existing backdating tests already accept that risk, so I follow them rather than inject a clock that the file has no access to.

Nothing else in the program refers to these test methods, so renaming is not an issue. I keep `AfterAWeekTheSignInNoLongerOpens` under its name anyway, and the other existing tests keep every assertion they have.

@@ -2,7 +2,8 @@
  * Loads the scene from a fresh start and checks the startup order: coins, menu music and splash
  * first, then a banner, then the daily sign-in dialog. The sign-in progress is kept as a date
  * string under the PlayerPrefs key Reward_day_0. Tests backdate that key to choose which day the
- * dialog offers. Calling Advertising.RemoveAds before loading skips the splash and banner.
+ * dialog offers: backdating by n days offers Day n+1, and a full week or more offers nothing.
+ * Calling Advertising.RemoveAds before loading skips the splash and banner.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
         Assert.Contains("Coins \"10\"", screen);
         Assert.Contains("MenuMusic ~playing~", screen);
         Assert.Contains("Splash", screen);
+        // While the splash is up, neither the banner nor the sign-in dialog has appeared yet.
+        Assert.DoesNotContain("Banner ad", screen);
+        Assert.DoesNotContain("SignInDialog", screen);
 
         // By just over ten seconds the splash has closed and the banner is showing.
         Do("wait 10.1");
@@ -66,12 +70,33 @@
         Scene.Load();
         Do("wait 1");
         Assert.Contains("Day4", Screen);
+        Assert.Contains("Day4 \"Day 4: 200 coins\"", Screen);
         Do("tap Collect");
         Assert.Equal(10 + 200, Coins);
 
         Scene.Load();
         Do("wait 1");
         Assert.DoesNotContain("SignInDialog", Screen);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    [InlineData(5, 6)]
+    [InlineData(6, 7)]
+    public void EachBackdateWithinTheWeekOffersTheMatchingDay(int daysBack, int day)
+    {
+        // Backdating by n days makes today Day n+1.
+        PlayerPrefs.SetString("Reward_day_0", DateTime.Now.AddDays(-daysBack).ToString());
+        Advertising.RemoveAds();
+        Scene.Load();
+        Do("wait 1");
+        string screen = Screen;
+        Assert.Contains("SignInDialog", screen);
+        Assert.Contains("Day" + day, screen);
     }
 
     [Fact]
@@ -84,16 +109,46 @@
         Do("tap CollectDouble");
         Assert.Equal(210, Coins);
         Assert.DoesNotContain("SignInDialog", Screen);
+
+        // The doubled reward also counts as today's sign-in.
+        Scene.Load();
+        Do("wait 1");
+        Assert.DoesNotContain("SignInDialog", Screen);
+        Assert.Equal(210, Coins);
     }
 
     [Fact]
-    public void AfterAWeekTheSignInNoLongerOpens()
+    public void TheDoubledRewardFollowsTheDayOfTheWeek()
     {
-        // Backdating by seven days puts the start a full week back, so no dialog opens.
-        PlayerPrefs.SetString("Reward_day_0", DateTime.Now.AddDays(-7).ToString());
+        // Backdating by three days makes today Day 4; doubling its 200 gives 400.
+        PlayerPrefs.SetString("Reward_day_0", DateTime.Now.AddDays(-3).ToString());
+        Advertising.RemoveAds();
+        Scene.Load();
+        Do("wait 1");
+        Assert.Contains("Day4", Screen);
+        Do("tap CollectDouble");
+        Assert.Equal(10 + 400, Coins);
+        Assert.DoesNotContain("SignInDialog", Screen);
+
+        Scene.Load();
+        Do("wait 1");
+        Assert.DoesNotContain("SignInDialog", Screen);
+        Assert.Equal(10 + 400, Coins);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(30)]
+    public void AfterAWeekTheSignInNoLongerOpens(int daysBack)
+    {
+        // Backdating by a full week or more puts the start past the last day, so no dialog opens.
+        PlayerPrefs.SetString("Reward_day_0", DateTime.Now.AddDays(-daysBack).ToString());
         Advertising.RemoveAds();
         Scene.Load();
         Do("wait 2");
         Assert.DoesNotContain("SignInDialog", Screen);
+        // No reward is paid either, so the balance stays at the starting 10.
+        Assert.Equal(10, Coins);
     }
 }
